The measurement popup only handles exactly two line choices. Only the first two toggles respond when clicked. Open fails when a measurement has more lines than the panel has toggles. Toggles left over from an earlier, larger measurement stay visible, and clicking one makes Confirm fail. Open also keeps the old selection index when the stored GUID matches none of the lines. The panel should offer one visible toggle per line, up to however many toggles are assigned, and hide the rest. It should always preselect a valid line, and Confirm should not fail when no line can be chosen.

Today `Init` attaches listeners to `toggles[0]` and `toggles[1]` only, and the header comment says so. Each listener calls `Set` with its fixed index when the toggle turns on, and `Set` records that index in `NowIndex`. If a designer gives the panel a third or fourth toggle, those toggles can be checked in the UI, but `NowIndex` never moves. Confirm then quietly writes the GUID of whichever of the first two lines was picked last.

`Open` loops over `DisD.LineData.Count` and indexes `toggles[i]` directly. A comment there even admits that `toggles` must have at least as many entries as `LineData`. Take a measurement with three lines on a panel with two toggles. The loop reaches `i = 2`, and `toggles[2]` throws `IndexOutOfRangeException`. By that point the panel has already been activated, `JsonValue` stored and the distance filled in. So the user sees a half-populated popup.

The opposite case is quieter but just as bad. Say a measurement has one line and the panel has two toggles. The loop touches only `toggles[0]`. `toggles[1]` keeps whatever image and state it had from the last time the panel was open. If the user clicks it, `NowIndex` becomes 1. The confirm handler then reads `DisD.LineData[1]`, which does not exist for a one-element list, so the click throws instead of saving.

There is also a stale-state problem in the selection itself. `NowIndex` is only reassigned inside the loop when `SelectGUID` equals a line's GUID. If none matches, every visited toggle is switched off and `NowIndex` keeps the value from the previous open. That value may be out of range for the new list, or may point at a line the user never saw checked.

The fix follows from what the panel already has. `toggles` is a public array, so its length is the number of line slots the panel can offer. The number of lines shown should be the smaller of `LineData.Count` and `toggles.Length`. Every toggle in the array should be wired the same way, and any toggle past that count should be switched off and hidden. I compute the shown count with `Mathf.Min`, which comes from the UnityEngine namespace the file already imports.

I considered keeping the hard-coded listeners and only adding a bounds check in `Open`. That would stop the exception, but toggles beyond the second would still be dead, so I drop it. Spawning toggles from a prefab to match the line count would also work. But the panel has no prefab reference, and the scene setup probably relies on the assigned toggles. So I loop over the existing array.

In `Init`, the two copied listener blocks become one loop over `toggles.Length`. Each lambda must capture its own copy of the index. Capturing the loop variable would not do, because that variable is shared across the iterations of a `for` loop, so every lambda would see the final value. I keep the existing rule that only a toggle turning on updates `NowIndex`, along with its comment.

In `Open`, I first search the shown lines for the one whose GUID equals `SelectGUID`. If none is found, I fall back to index 0, so `NowIndex` is always reset for the current measurement. A second pass then walks every toggle. Toggles below the shown count are activated, get their sprite from `RoomStyleAndType.Instance.LoasSprite` as before, and are checked only if they are the selected one. The remaining toggles are switched off first and then deactivated. That order matters if the toggles share a group: a hidden toggle should not stay on.

Setting `isOn` on the selected toggle fires its listener, which also sets `NowIndex`. Either way the value ends up as the selected index. I still assign `NowIndex` explicitly, in case the toggle was already on and no event fires.

One edge case needs a guard in the confirm handler: a measurement with no lines at all. Then the shown count is 0, every toggle is hidden and `NowIndex` is 0. Today `DisD.LineData[NowIndex]` would throw there. I guard the assignment with `NowIndex < LineData.Count`, so the typed distance is still sent with the stored `SelectGUID` unchanged. The delete path and the JSON format are untouched. The header comment, and the comment in `Open` about the required toggle count, both become false, so I rewrite them. I also add a short note on the `toggles` field.

Two examples make the difference concrete. First, a measurement with three lines whose `SelectGUID` is the third line's GUID, on a panel with two toggles. Today `Open` throws at `toggles[2]`. With the new lines the shown count is 2 and the GUID is not among them, so toggle 0 is checked, `NowIndex` is 0 and toggle 1 stays visible and unchecked. Second, a one-line measurement opened after a two-line one. Today `toggles[1]` stays visible with the old image, and choosing it makes Confirm throw. Now `toggles[1]` is switched off and hidden, and Confirm writes line 0's GUID. For a two-line measurement on two toggles with the first GUID selected, both behave the same: toggle 0 checked, distance shown with `F0`.

The existing test opens a measurement and expects `disInput.text` to be "1300" and `toggles[0]` to be on. It then checks `toggles[1]`, types "1000" and presses confirm. That flow still works, because the second toggle's listener now comes from the loop with the captured index 1. A new test should open a measurement with fewer lines than toggles and assert that the extra toggles are inactive and off. Another should open one whose `SelectGUID` matches no line and assert that toggle 0 is checked and confirm sends line 0's GUID. One more should cover a measurement with more lines than toggles, checking that `Open` no longer throws.

@@ -1,9 +1,10 @@
 /*
  * A Unity panel for editing one distance measurement kept as a JSON string. Open stores the
- * string, shows the distance and checks the toggle whose line GUID matches the selected one.
- * Confirm writes the typed distance and chosen GUID into a parsed copy and passes its JSON to
- * CUserInterface. Delete removes lines through the shared controller. Init must run first to wire
- * the buttons and the first two toggles.
+ * string, shows the distance, shows one toggle per line (as many as there are toggles), hides
+ * the rest and checks the toggle whose line GUID matches the selected one, or the first toggle
+ * when none matches. Confirm writes the typed distance and chosen GUID into a parsed copy and
+ * passes its JSON to CUserInterface. Delete removes lines through the shared controller. Init
+ * must run first to wire the buttons and every toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 
     public InputField disInput;
 
+    // One toggle per selectable line; Open hides the toggles that no line uses.
     public Toggle[] toggles;
 
     int NowIndex = 0;
@@ -34,7 +36,10 @@
                 data.Distance = num;
 
 
-                data.SelectGUID = DisD.LineData[NowIndex].GUID;
+                // Without a choosable line the stored selection is kept.
+                if(NowIndex<DisD.LineData.Count) {
+                    data.SelectGUID = DisD.LineData[NowIndex].GUID;
+                }
 
                 string json = LitJson.JsonMapper.ToJson(data);
 
@@ -57,18 +62,16 @@
             Close();
         });
 
-        toggles[0].onValueChanged.AddListener((bool n) => {
-            // Only a toggle turning on updates NowIndex; turning off is ignored.
-            if(n) {
-                Set(0,n);
-            }
-        });
-
-        toggles[1].onValueChanged.AddListener((bool n) => {
-            if(n) {
-                Set(1,n);
-            }
-        });
+        for(int i = 0;i<toggles.Length;i++) {
+            // Each listener needs its own copy of the index, not the shared loop variable.
+            int index = i;
+            toggles[i].onValueChanged.AddListener((bool n) => {
+                // Only a toggle turning on updates NowIndex; turning off is ignored.
+                if(n) {
+                    Set(index,n);
+                }
+            });
+        }
     }
 
     private void Set(int index ,bool state) {
@@ -86,16 +89,31 @@
 
         // F0 rounds to whole units, e.g. 12.6 shows as 13.
         disInput.text = (DisD.Distance).ToString("F0");
-        for(int i = 0;i<DisD.LineData.Count;i++) {
-            // The i-th toggle shows the i-th line's image, so toggles needs at least as many
-            // entries as LineData.
-            StartCoroutine(RoomStyleAndType.Instance.LoasSprite(DisD.LineData[i].SamllImageUrl,toggles[i].transform.Find("Background").GetComponent<Image>())  );
+        // Only as many lines as there are toggles can be chosen.
+        int shown = Mathf.Min(DisD.LineData.Count,toggles.Length);
+        int selected = -1;
+        for(int i = 0;i<shown;i++) {
             if(DisD.SelectGUID.Equals(DisD.LineData[i].GUID)) {
-                toggles[i].isOn = true;
-                NowIndex = i;
+                selected = i;
+                break;
+            }
+        }
+        // When the selected GUID is not among the shown lines, the first line is preselected.
+        if(selected<0) {
+            selected = 0;
+        }
+        NowIndex = selected;
+        for(int i = 0;i<toggles.Length;i++) {
+            if(i<shown) {
+                // The i-th toggle shows the i-th line's image.
+                toggles[i].gameObject.SetActive(true);
+                StartCoroutine(RoomStyleAndType.Instance.LoasSprite(DisD.LineData[i].SamllImageUrl,toggles[i].transform.Find("Background").GetComponent<Image>())  );
+                toggles[i].isOn = i==selected;
             }
             else {
+                // Toggles without a line are switched off before hiding so none stays chosen.
                 toggles[i].isOn = false;
+                toggles[i].gameObject.SetActive(false);
             }
         }
     }
